Par_Vo105 and Par_Vo106 both belong to the case where parameter 25 holds 5 and must always show or vanish together. Today each carries its own full copy of the same long visibility condition, including ten near-identical checks on entries 31 to 40, and only a comment asks maintainers to keep the two in step. One overlooked change would leave half of the pair on screen. We want that rule stated once and short enough to read, with both entries following it. When each entry exists, and how each is created, must stay exactly as now.

The weakness sits in the Exists getters of Par_Vo105 and Par_Vo106. Both compute the same answer from the same inputs: parameter 11 must reach 10 shifted left by its own Shift, parameter 12 must reach 1 shifted by its Shift, parameter 25 must equal 5, and child 13 of at least one of the entries 31 to 40 must equal 1. I compare the two conditions operand by operand and find no difference in index, constant or operator.

That they agree is a requirement and not a coincidence. The comment in Par_Vo106 says outright that a change to either test should be made in both places to keep them in step, and the one in Par_Vo105 says the two always exist or vanish together. A rule that is enforced by a comment holds only as long as everyone reads it. If somebody raises the threshold on parameter 11 in one getter alone, one half of the pair disappears while the other stays.

The length of the condition makes such a slip more likely. Ten of its operands differ only in an index that runs from 31 to 40, and that index appears twice in each operand, once for the Exists test and once for the value. A wrong digit in one of those twenty positions compiles without complaint and is hard to notice in review. So I want to fix two things together: the rule should live in one place, and the run of ten should be written as the range it is.

My choice is an abstract class, Par_ValueCase5, that derives from Parameter and overrides Exists with the shared rule. Par_Vo105 and Par_Vo106 derive from it and no longer override Exists themselves. The promise that they show or vanish together then follows from the structure, because there is only one getter to change. The name says what the two have in common, namely the case in which parameter 25 holds 5.

One alternative is a static helper on Par_S that both getters call. The getters read Application as an inherited member, so a static method would need it passed in, and each class would still keep a getter that does nothing but forward. A class between Parameter and the two entries reads Application just as they do today, with no extra argument and no new assumption about its type or accessibility.

Another alternative is to let Par_Vo106 look up its partner and return that entry's answer. That would tie it to the position at which Par_Vo105 is registered, which is one more number to keep right, and it would make one of two equal entries depend on the other. Sharing a base keeps them as peers, and neither needs to know where the other sits.

I also consider a base class that takes the expected value of parameter 25 as an input, so that every case could use it. The summary above Par_Vo105 points out that this case, unlike cases 0 to 4, shows more than one value entry at once. That is why the duplication is a real hazard here: two entries on screen at the same moment must agree. The single-entry cases carry no such obligation between partners, so I leave them alone and keep the scope on the pair.

Inside the shared getter, the three checks on parameters 11, 12 and 25 keep their present wording and order. When they hold, a loop from 31 to 40 inclusive tests child 13 and returns true at the first match. When no child matches, or when any of the first three checks fails, control reaches the final return false. The bound has to be inclusive, since 40 is the last entry in the present condition and must keep counting.

The order of reads matters because both Exists and the values are live. Today && and || stop as soon as the answer is known, so entries 31 to 40 are not touched unless the first three checks pass, and none is read after the first match. Nesting the loop inside the if keeps exactly that sequence. Within each pass, Exists on the child is still asked before its value is converted, so the value of a hidden child never reaches Convert.ToInt64.

Take an example where parameter 11 has Shift 4 and value 160, parameter 12 has Shift 0 and value 1, parameter 25 holds 5, all three exist, and only child 13 of parameter 34 exists with value 1. The threshold for parameter 11 is 10 * 16 = 160, so all three checks pass. At present both getters reach the operand for 34 and return true. With the loop, 31, 32 and 33 fail, 34 matches, and both entries again return true.

Now lower parameter 11 to 159 and leave everything else as it is. The present condition fails at its very first comparison and both getters return false without looking at parameter 12. The shared getter fails at the same comparison, never enters the loop, and returns false for both entries. Setting parameter 25 to 4 while keeping 160 gives the same result two steps later: the equality with 5 fails, and neither entry exists.

For code that uses these classes little changes. They keep their names, their nesting in Par_S and their private constructors, and they are still Parameters by inheritance. Elsewhere in the program, entries such as Par_S.Par_Vo82 are handed out through a static Create that takes a Parameter, and nothing here disturbs that convention. The one visible difference is that the direct base type is now Par_ValueCase5. Only code that inspects the immediate base by reflection would notice, which is improbable but worth a quick search.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract prevents anyone from building an entry that was never initialised. The comment at the top of the file says that each nested parameter class calls Initialize and is built through Create, which is not true of this class, so I extend that comment to say so. If a further entry for the same case repeats the rule elsewhere, it could probably derive from the same base later, but that needs its own check.

A test should build the inputs and read Exists on both entries, asserting every time that the two agree. The cases worth pinning are the threshold on parameter 11 at 160 and 159 with Shift 4, parameter 25 at 4, 5 and 6, and a single matching child at 31 and then at 40, which guard both ends of the loop. Two more cover a matching value on a child that does not exist, and no match at all. The first must not count, and both must give false.

@@ -4,6 +4,8 @@
  * Initialize. Its private constructor leaves the static Create as the only way to build one. The
  * Exists getters read other entries of the same Application, so they rely on entries at indexes
  * 11, 12, 25 and 31 to 40 being present, and their answers change whenever those values change.
+ * Par_ValueCase5 is the exception to this pattern: it is abstract, has no Initialize call and no
+ * Create of its own, and only supplies the Exists getter shared by Par_Vo105 and Par_Vo106.
  * Parameter 25's value picks which class shows, while shared checks gate all of them alike. Each
  * nested Var class sets the allowed values: named options for the first three, numeric bounds for
  * the rest.
@@ -443,13 +445,51 @@
 
 
             #endregion
+			#region Class Par_ValueCase5
+
+			/// <summary>
+			/// Shared base of Par_Vo105 and Par_Vo106. It holds the single test that decides whether
+			/// the two entries for parameter 25 at 5 exist, so they always show or vanish together.
+			/// </summary>
+			public abstract class Par_ValueCase5 : Parameter
+			{
+				/// <summary>
+				/// Computed on every read from live values elsewhere in Application, never cached.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						// Parameters 11 and 12 must reach their shifted thresholds and parameter 25
+						// must equal 5; each Exists test comes before its value is read.
+						if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 10 * (1 << Application.Parameters[11].Shift) &&
+							Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 * (1 << Application.Parameters[12].Shift) &&
+							Application.Parameters[25].Exists && Convert.ToInt64(Application.Parameters[25].ParameterValue) == 5)
+						{
+							// One match among the thirteenth children of parameters 31 to 40 is
+							// enough, so the search stops at the first one.
+							for (int index = 31; index <= 40; index++)
+							{
+								if (Application.Parameters[index].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[index].Parameters[13].ParameterValue) == 1)
+								{
+									return true;
+								}
+							}
+						}
+						return false;
+					}
+				}
+			}
+
+
+			#endregion
 			#region Class Par_Vo105
             
 			/// <summary>
 			/// First of two entries that both need parameter 25 at 5, so unlike the cases 0 to 4,
 			/// this case shows more than one value entry at once.
 			/// </summary>
-			public class Par_Vo105 : Parameter
+			public class Par_Vo105 : Par_ValueCase5
 			{
 				private Par_Vo105(Parameter parameter)
 				{
@@ -467,33 +507,6 @@
 				}
 				
 				
-				public override bool Exists
-				{
-					get
-					{	
-             			// Same gate with parameter 25 equal to 5; Par_Vo106 uses exactly the same
-             			// test, so the two always exist or vanish together.
-             			if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 10 * (1 << Application.Parameters[11].Shift) &&
-                    		Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 * (1 << Application.Parameters[12].Shift) &&
-                    		Application.Parameters[25].Exists && Convert.ToInt64(Application.Parameters[25].ParameterValue) == 5 &&
-                    		(Application.Parameters[31].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[32].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[33].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[34].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[35].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[36].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[37].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[38].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[39].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[13].ParameterValue) == 1||
-                     		Application.Parameters[40].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[13].ParameterValue) == 1))
-                    		{
-                        		return true;
-                    		}
-						return false;
-					}
-				}
-				
-				
 				#region Enum Var_Vo105 : VariableUnsigned
 				
 				/// <summary>
@@ -524,7 +537,7 @@
 			/// <summary>
 			/// Second entry for parameter 25 at 5, paired with Par_Vo105.
 			/// </summary>
-			public class Par_Vo106 : Parameter
+			public class Par_Vo106 : Par_ValueCase5
 			{
 				private Par_Vo106(Parameter parameter)
 				{
@@ -538,34 +551,6 @@
 				public new static Par_Vo106 Create(Parameter parameter)
 				{
 					return new Par_Vo106(parameter);
-				}
-				
-				
-				public override bool Exists
-				{
-					get
-					{	
-             			// Identical condition to Par_Vo105's, including parameter 25 equal to 5,
-             			// so a change to either test should be made in both places to keep them in
-             			// step.
-             			if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 10 * (1 << Application.Parameters[11].Shift) &&
-                    		Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 * (1 << Application.Parameters[12].Shift) &&
-                    		Application.Parameters[25].Exists && Convert.ToInt64(Application.Parameters[25].ParameterValue) == 5 &&
-                    		(Application.Parameters[31].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[32].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[33].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[34].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[35].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[36].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[37].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[38].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[13].ParameterValue) == 1 ||
-                     		Application.Parameters[39].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[13].ParameterValue) == 1||
-                     		Application.Parameters[40].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[13].ParameterValue) == 1))
-                    		{
-                        		return true;
-                    		}
-						return false;
-					}
 				}
 
 
